The service tests check the update path in one direction only: a server claiming a newer version makes the launcher download and hand off the package. Nothing checks that a server claiming the same or an older version leaves the app alone. The seed rewrite also fails silently if the seed's wording drifts. Escape attempts on the install name are tried with one name only. And nobody checks that the download binder still answers after a cancel. Cover these cases so update and install regressions surface as clear failures.

The download test has two halves. The first binds the download service and reports -1 for an empty URL. It then starts a real download, cancels it while the server holds its reply, and checks for the "Downloaded 0 bytes" log line and that no further result arrived. After that it unbinds. The second half copies the default seed, replaces the literal "version": "1.0" with "version": "1.1", starts a second DoorServer on a free port and runs the launcher against it with "pick viewpagerXML 2" and "click #6". It expects kaka.apk to land byte for byte as Package and a single "[outside]" line carrying a VIEW intent that names that file.

That covers the positive update case well, but there is no negative case. A check that downloads whenever the server's version string differs from the installed one would pass this test unchanged. So would a check that downloads on any reply at all. What actually matters to users is that the app does not pull and offer a package when the server is equal or older. Nothing pins that down.

The seed rewrite has its own weakness, which the comment states openly: it "relies on the seed containing exactly "version": "1.0"". If the seed file is reformatted, for example spacing changed or the version bumped, string.Replace quietly returns the original text. The server then serves 1.0, and the test fails much later and far from the cause, on File.ReadAllBytes of a missing kaka.apk or on Single finding no "[outside]" line. I want that reliance checked where it is made.

I will not copy the seed-and-server block into a second test. Instead I will pull it into one instance helper that takes the version to claim and a body that receives the server URL. The helper reads the default seed, builds the replaced text and writes the copy. It starts the DoorServer with Package on a free port and runs the body inside try/finally so the server is always stopped, which the original finally already guaranteed. The helper is an instance method, not static, because Package comes from the Phone base class and is used here only from instance code. It may well be an instance member.

Inside the helper I assert that the text changed whenever the requested version is not "1.0". For "1.1" and "0.9" a missed replacement now fails immediately, with both texts shown by Assert.NotEqual. For "1.0" the replacement is a deliberate no-op, so the assertion is skipped. Take a seed whose line reads "version":"1.0" without the space. Today the file is written unchanged, the server claims 1.0, and the higher-version test dies on the missing kaka.apk. With the helper it fails first, on the NotEqual check.

The existing higher-version test becomes a call to this helper with "1.1". Its body keeps the same data folder, the same two commands and the same three assertions. Nothing is loosened, and the comment about stopping the server moves into the helper along with the finally block.

The new negative case is a theory over "1.0" and "0.9". For each version it runs the launcher against the helper's server with the same paging and click, plus a trailing "quit". The higher-version run needs no quit, probably because the launcher ends once it hands the package outside. Without a hand-off the launcher would otherwise sit waiting for input until the 60-second limit kills it. The theory asserts that the log has no "[outside]" line and that no kaka.apk exists under the data folder's sdcard/download. For "0.9" the served seed reads "version": "0.9". Today no test runs this input at all. With the theory, a launcher that downloads on any version mismatch fails on both assertions.

I considered pointing the "1.0" case at the shared DOOR_SERVER, as the install test does, instead of a private server. Keeping both versions on the helper means the same code path serves every version, and the only variable between cases is the version string. The cost is one extra server start per case.

In the in-process half I add one more empty-URL call after the cancelled download, before unbinding. The binder reported -1 for an empty URL at the start. After startDownload with the real URL, Cancel and the "Downloaded 0 bytes" line, Results is still { -1 }. A second startDownload("") should make it { -1, -1 }. That shows a cancel leaves the binder usable rather than stuck, and it keeps the existing { -1 } assertion ahead of it intact. Because the empty URL reports at once, as the first call shows, no wait is needed. Results is appended under a lock on the service's thread, but the empty-URL path evidently reports synchronously, since the first assertion already relies on that.

The install test checks a single escaping name, "../x.apk", and expects no "[outside]" line. That proves one literal case is refused, not that the name is resolved before being checked. I add a theory over "../kaka.apk", "../../x.apk" and "sub/../../x.apk", each run with "quit" against DOOR_SERVER in a fresh data folder, and each expecting no "[outside]" line. The last name is the interesting one. It starts inside the download folder and only escapes after normalisation, resolving to a file one level above download. A check that only looks at a leading ".." would let it through. I leave the original "../x.apk" assertion where it is, so nothing is dropped.

Each launcher run gets its own NewDataFolder, so a file left by one case cannot satisfy or break another. That matters for the File.Exists assertion in the version theory.

I also need to keep the header comment true. It describes the download service "both in process and through the launcher", which still holds. I will extend it to mention that the launcher runs cover both newer and non-newer server versions and the installer hand-off, since those are now distinct concerns in the file.

Nothing outside the file changes. RunLauncher, NewDataFolder, Bind and Connection keep their signatures, and the new helper is private to the class. The helper uses Action, which comes from the System namespace the file already imports.

@@ -1,7 +1,9 @@
 /*
  * Exercises the background services: alarm-driven notice polling, the notify service's broadcast,
  * the check-progress service, and the download service, both in process and through the launcher
- * run as a child process. Connection is both the service connection and the result callback. Bind
+ * run as a child process. The launcher runs cover a server claiming a newer version, one claiming
+ * the same or an older version, and the hand-off to the installer, including names that try to
+ * leave the download folder. Connection is both the service connection and the result callback. Bind
  * waits for the binder, and RunLauncher feeds commands on standard input and returns what the
  * child wrote to standard error.
  */
@@ -139,16 +141,13 @@
             Server.Answering.Set();
             Assert.True(Device.WaitFor(() => Device.Log.Any(l => l.Contains("Downloaded 0 bytes")), 5000));
             Assert.Equal(new[] { -1 }, connection.Results);
+            // The cancel leaves the binder usable: another empty URL again reports -1 at once.
+            binder.startDownload("");
+            Assert.Equal(new[] { -1, -1 }, connection.Results);
             Application.Context.UnbindService(connection);
 
-            var seed = Path.Combine(Path.GetTempPath(), "door-seed-" + Guid.NewGuid().ToString("N") + ".json");
-            // A copy of the seed claims version 1.1 and runs on its own server. This relies on the
-            // seed containing exactly "version": "1.0".
-            File.WriteAllText(seed, File.ReadAllText(DoorServer.DefaultSeed).Replace("\"version\": \"1.0\"", "\"version\": \"1.1\""));
-            var server = new DoorServer(seed, Package);
-            var url = "http://127.0.0.1:" + DoorServer.FreePort();
-            server.Start(url + "/");
-            try
+            // A copy of the seed claims version 1.1 and runs on its own server.
+            WithSeedVersion("1.1", url =>
             {
                 var data = NewDataFolder();
                 // The commands page the intro to its end and click #6. The newer package must then
@@ -159,6 +158,44 @@
                 var start = log.Split('\n').Single(l => l.StartsWith("[outside]"));
                 Assert.Contains("act=android.intent.action.VIEW", start);
                 Assert.Contains(Path.Combine(data, "sdcard", "download", "kaka.apk"), start);
+            });
+        }
+
+        [Theory]
+        [InlineData("1.0")]
+        [InlineData("0.9")]
+        public void LoginKeepsTheInstalledVersionWhenTheServerIsNotNewer(string version)
+        {
+            WithSeedVersion(version, url =>
+            {
+                var data = NewDataFolder();
+                // The same commands as for a newer version, but nothing may be downloaded or
+                // handed outside. quit ends the launcher, which otherwise waits for more input.
+                var log = RunLauncher(url, data, "pick viewpagerXML 2", "click #6", "quit");
+                Assert.DoesNotContain("[outside]", log);
+                Assert.False(File.Exists(Path.Combine(data, "sdcard", "download", "kaka.apk")));
+            });
+        }
+
+        /// <summary>
+        /// Runs body with the URL of a server of its own, whose copy of the seed claims the given
+        /// version in place of 1.0.
+        /// </summary>
+        void WithSeedVersion(string version, Action<string> body)
+        {
+            var seed = Path.Combine(Path.GetTempPath(), "door-seed-" + Guid.NewGuid().ToString("N") + ".json");
+            var original = File.ReadAllText(DoorServer.DefaultSeed);
+            var text = original.Replace("\"version\": \"1.0\"", "\"version\": \"" + version + "\"");
+            // This relies on the seed containing exactly "version": "1.0". Any other version must
+            // change the text, so a reworded seed fails here rather than silently serving 1.0.
+            if (version != "1.0") Assert.NotEqual(original, text);
+            File.WriteAllText(seed, text);
+            var server = new DoorServer(seed, Package);
+            var url = "http://127.0.0.1:" + DoorServer.FreePort();
+            server.Start(url + "/");
+            try
+            {
+                body(url);
             }
             finally
             {
@@ -213,5 +250,18 @@
             // A name that climbs out of the download folder starts nothing outside.
             Assert.DoesNotContain("[outside]", RunLauncher(server, NewDataFolder(), "start InstallActivity name=../x.apk", "quit"));
         }
+
+        [Theory]
+        [InlineData("../kaka.apk")]
+        [InlineData("../../x.apk")]
+        [InlineData("sub/../../x.apk")]
+        public void InstallActivityRefusesNamesOutsideTheDownloadFolder(string name)
+        {
+            var server = System.Environment.GetEnvironmentVariable("DOOR_SERVER");
+            // The last name starts inside the download folder and only leaves it once resolved,
+            // so the check must look at the resolved path, not at a leading "..".
+            var log = RunLauncher(server, NewDataFolder(), "start InstallActivity name=" + name, "quit");
+            Assert.DoesNotContain("[outside]", log);
+        }
     }
 }
